When a CSV export is given a path whose folder does not exist, it only reports that the path is missing and stops. The user has to create the folder by hand and start the export again. Ask whether the missing folder should be created, and carry on with the export if the user agrees. Refusing, or giving a name without any folder, must still end the export.

DtvToCsv checks the target with Directory.Exists on the result of Path.GetDirectoryName. If that is false, it shows "Podana scieżka nie istnieje " followed by the folder, with only an OK button, and returns. The message names exactly what is missing, yet gives the user no way to fix it. This matters most when the file name is passed in by the caller, as the export calls in AlgorEngine do, because a path built from, say, a year or a month easily points to a folder that nobody has created yet.

I want to put the decision into a private helper, EnsureExportFolder, which returns true only when the folder exists or has just been created. DtvToCsv then needs a single condition and an early return. Creating the folder silently would be shorter, but a mistyped path would then leave a stray directory tree behind, since Directory.CreateDirectory makes every missing level. So I ask first and make the No button the default: pressing Enter out of habit creates nothing. For the question I call MessageBox.Show from Windows Forms, because I need its DialogResult. The present calls to Messages.ShowMessage ignore any result, so I do not rely on that method returning one.

Take "D:\Eksport\2024\out.csv" where D:\Eksport exists but 2024 does not. Today the user sees "Podana scieżka nie istnieje D:\Eksport\2024" and the export ends. With the change, the same text is followed by the question "Czy utworzyć ten folder?". Yes creates 2024 and the method goes on to its try block; No returns as before, without a second message.

A bare name such as "out.csv" needs separate treatment. Path.GetDirectoryName gives an empty string for it, and Directory.CreateDirectory throws an ArgumentException on an empty path, so offering to create the folder makes no sense. The helper keeps the existing message and refusal for this case, and string.IsNullOrEmpty also covers the null returned for a root such as "D:\". The comment above the check therefore remains true. Creation can also fail, for instance on a missing drive or without write permission. I catch that, show the folder and the exception's message, and return false, in the same style as the other failure messages.

A folder that already exists passes straight through without any question, so ordinary exports are unaffected. The visible difference is limited to a missing folder, where a Yes/No question replaces the plain message. One consequence I accept is that a folder created with consent stays even if the export later writes no file. Tests should pin down that an existing folder returns true and that a bare name is refused with nothing created. The Yes, No and failed creation paths open a modal box, so they probably have to be checked by hand, including a path with two missing levels.

@@ -43,12 +43,7 @@
             // Path.GetDirectoryName returns an empty string for a bare name such as "out.csv", and
             // Directory.Exists of that is false, so a name without a directory part is rejected
             // here.
-            if (!Directory.Exists(Path.GetDirectoryName(filename)))
-            {
-                Messages.ShowMessage("Podana scieżka nie istnieje " + Path.GetDirectoryName(filename), "Komunikat", 
-                    MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                return;
-            }
+            if (!EnsureExportFolder(filename)) return;
             try
             {
                 // Any old file is removed first, so the success message below appears only when
@@ -68,6 +63,36 @@
             ex.DtvToCsv(filename, separator, keyT, formatdat, runtime, encoding, sepNumeric);
             if (File.Exists(filename))
                 Messages.ShowMessage("Utworzony został plik " + filename, "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Returns true when the folder of filename exists or was created with the user's consent.
+        /// </summary>
+        private static bool EnsureExportFolder(string filename)
+        {
+            string folder = Path.GetDirectoryName(filename);
+            if (Directory.Exists(folder)) return true;
+            // Without a directory part there is nothing to create.
+            if (string.IsNullOrEmpty(folder))
+            {
+                Messages.ShowMessage("Podana scieżka nie istnieje " + folder, "Komunikat",
+                    MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            // "No" is the default button, so a mistyped path does not create folders by accident.
+            if (MessageBox.Show("Podana scieżka nie istnieje " + folder + "\nCzy utworzyć ten folder?", "Komunikat",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception e)
+            {
+                Messages.ShowMessage("Nie można utworzyć folderu " + folder + "\n" + e.Message, "Komunikat",
+                    MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
